Starting an upload gives up the first time the server answers 503 Service Unavailable, even though no file data has moved yet and the same request may well succeed moments later. Whoever starts the upload then has to handle the failure and begin again.

Please let the calling code ask for a limited number of further attempts, with a pause of its choosing between them, when the server says it is unavailable. This must be opt-in: without it, one attempt is made and failures surface as today. Other failures are never repeated, and when the attempts run out the caller gets the usual error.

Execute builds one request, hands it to GetResponse and returns whatever comes back. When the server refuses, GetResponse catches the WebException and always ends in a throw: either the SasException it has prepared, or the original webException if preparing that one failed. No path leads back to another attempt, so a brief 503 ends the upload before it has begun.

This step is a good one to repeat. It only opens an upload; the response gives the target that HttpPutFile uses later, so no file content is lost or sent twice if the opening is asked for again. SasTransfer creates a PutBegin for each call and returns a PutBeginResponse to its own callers, so a retry inside Execute leaves the signatures they rely on alone. SasTransfer still has to opt in before its callers see any difference.

I limit the repeat to 503. That status is the server saying it is not handling the request now. A timeout, a dropped connection or a 500 leaves open whether an upload was already opened, and repeating those could leave a stray one behind. Even a 503 is no absolute proof that nothing happened, which is another reason to keep the option off by default. The two new fields start as zero retries and zero delay, so a PutBegin that never calls SetBusyRetry makes one attempt.

The loop belongs in Execute rather than around GetResponse alone, because an HttpWebRequest can be sent only once. Each pass calls BuildRequest again and gets a fresh object from the same mPutBeginRequest. Catching SasException in Execute would be the other obvious shape, but I would then depend on what that exception exposes about the status, and the fallback that rethrows webException would need a second catch. GetResponse already holds the WebException, so it is the right place to decide.

GetResponse therefore takes a canRetry flag and returns null when the server is busy and another attempt is allowed. Null is used for nothing else: on success the response object has its header values set before it is returned, so it cannot be null there. On the last pass canRetry is false, the method either returns a response or throws, and the loop cannot run on. I read the status at the top of the catch, before the error body is touched, so the decision does not depend on the state the response is in after it has been consumed.

The inner catch needs care. A 503 often comes from a gateway in front of the service and may carry a body that is not the expected JSON, in which case building the SasException probably fails and control lands in that catch. Such an answer is just as busy as a well-formed one, so it must be retried too. I keep the LogExceptionError call first, then throw webException only when no retry is due; otherwise SASException is set to null and the shared check below returns. Before returning I close the refused response, since several unclosed ones could tie up the small number of connections allowed per host and stall the next attempt.

Take maxRetries of 2 with a delay of one second, and a server that answers 503, 503, then success. Under the present lines the first 503 throws and nothing more is sent. Under the new ones retryCount 0 and 1 both give canRetry true, each is followed by a one-second sleep, and the third request returns its response. If the third answer is also 503, retryCount is 2, canRetry is false, and the caller gets the same kind of exception as now, without a further sleep. A 403 with the same settings throws on the first attempt.

The wait is Thread.Sleep, which blocks the calling thread; Execute is synchronous already, so this only makes the call longer, and the caller chooses by how much. SetBusyRetry rejects a negative count, and also a negative delay, because a TimeSpan of minus one millisecond means an endless sleep. A zero delay is accepted and repeats at once.

Tests should run against a local listener that counts requests. They should pin down that without SetBusyRetry a 503 produces exactly one request and an exception, that two retries recover on the third answer, that a persistent 503 produces three requests and then throws, and that a 503 with a plain-text body is retried like one with JSON. A non-503 error with retries enabled should still produce one request, and negative arguments should be refused.

@@ -11,9 +11,32 @@
         /// </summary>
         private PutBeginRequest mPutBeginRequest;
 
+        /// <summary>
+        /// Further attempts allowed when the server answers 503. Zero means a single attempt.
+        /// </summary>
+        private int mMaxBusyRetries;
+        private TimeSpan mBusyRetryDelay;
+
         public void SetRequest(PutBeginRequest putBeginRequest)
         {
             mPutBeginRequest = putBeginRequest;
+        }
+
+        /// <summary>
+        /// Lets Execute repeat the request when the server answers 503, waiting for the delay before each repeat.
+        /// </summary>
+        public void SetBusyRetry(int maxRetries, TimeSpan delay)
+        {
+            if (maxRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRetries");
+            }
+            if (delay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("delay");
+            }
+            mMaxBusyRetries = maxRetries;
+            mBusyRetryDelay = delay;
         }
 
         /// <summary>
@@ -21,9 +44,17 @@
         /// </summary>
         public PutBeginResponse Execute()
         {
-            var httpWebRequest = BuildRequest();
-            var putBeginResponse = GetResponse(httpWebRequest);
-            return putBeginResponse;
+            for (int retryCount = 0; ; retryCount++)
+            {
+                // An HttpWebRequest can be sent only once, so every attempt builds its own.
+                var httpWebRequest = BuildRequest();
+                var putBeginResponse = GetResponse(httpWebRequest, retryCount < mMaxBusyRetries);
+                if (putBeginResponse != null)
+                {
+                    return putBeginResponse;
+                }
+                System.Threading.Thread.Sleep(mBusyRetryDelay);
+            }
         }
 
         private System.Net.HttpWebRequest BuildRequest()
@@ -39,7 +70,10 @@
             return request;
         }
 
-        private PutBeginResponse GetResponse(System.Net.HttpWebRequest httpWebRequest)
+        /// <summary>
+        /// Returns null only if the server answered 503 and canRetry is true.
+        /// </summary>
+        private PutBeginResponse GetResponse(System.Net.HttpWebRequest httpWebRequest, bool canRetry)
         {
             try
             {
@@ -58,6 +92,11 @@
             }
             catch (System.Net.WebException webException)
             {
+                // Read the status before the error body is consumed.
+                var busyResponse = webException.Response as System.Net.HttpWebResponse;
+                var retry = canRetry && busyResponse != null
+                    && busyResponse.StatusCode == System.Net.HttpStatusCode.ServiceUnavailable;
+
                 SasException SASException;
                 try
                 {
@@ -75,7 +114,19 @@
                 catch (Exception ex)
                 {
                     LogExceptionError(webException);
-                    throw webException;
+                    if (!retry)
+                    {
+                        throw webException;
+                    }
+                    // A busy answer is retried even if its body is not a valid error response.
+                    SASException = null;
+                }
+
+                if (retry)
+                {
+                    // Free the connection before the next attempt.
+                    busyResponse.Close();
+                    return null;
                 }
                 throw SASException;
             }
